The lock and machine-feed tests leave several paths unchecked. Nothing shows that a soft lock really lets another player open the chest while still keeping the lock itself in the placer's hands. Nothing shows that a refused lock change leaves the chest as it was, or that lock and feed settings can be changed without affecting each other. The soft-first cycle, the fallback for other stored values, and several access and feed combinations are also untested. Broaden the coverage so these behaviours cannot regress unnoticed. Do not loosen any existing check.

The file exercises locks in two ways. One way is scripted sessions through `Kit.Run`, which return a transcript holding "Hover: " lines and "[Center]" messages. The other is direct calls into `LockPolicy` and `MachineFeedPolicy`. The scripted side currently covers only the hard-lock path for a second player. The direct side pins a handful of points on each function. Between them, a few behaviours the comments describe, or that the hover strings plainly promise, are never checked.

The biggest gap is the soft lock. The hover text says "Soft locked (manual access allowed)". No session has a second player open a soft-locked chest, though. A regression that made soft behave like hard for visitors in a session would pass every current scripted test. In a session, the placer-only rule for changing the lock is only checked on a hard-locked chest. I want a session where the placer presses Shift+E once, so the lock is Soft, and a second player then looks, opens and presses Shift+E. That session must not contain "[Center] You can't open this". It must contain "[Center] Only the chest's placer can change its lock.", and the placer's final hover must still end with the soft-lock text offering "Set hard lock". The final check reuses the existing slicing idiom: split on "Hover: ", take the last piece, then cut at " | Machine". That way only the lock part of the hover is compared.

The existing hard-lock session has a quieter weakness. It asserts the refusal message, and then it asserts that the final hover reads Unlocked. Nothing in between shows that the second player's refused press left the chest hard-locked. If that press had wrongly gone through, Alice's next press could also land on Unlocked or somewhere else, and the message check alone would not notice. The hover from Alice's look just before her last press is the second-to-last "Hover: " piece. Asserting that it contains "Hard locked (owner only)</color> | [<color=yellow>Shift + E</color>] Unlock" closes that hole. Indexing from the end with `^2` avoids depending on exactly how many hovers come earlier in the transcript.

On the feed side, the Alt+K test checks the Linked only and Off hovers plus the final Auto one. It never checks the very first hover, before any press. That is where the default mode shows. Asserting that the first piece after splitting on "Hover: " already reads "Machine feed: Auto [<color=yellow>Alt + K</color>] Linked only" pins the default. Index 1 is the first hover, because index 0 is whatever comes before it.

No test shows that the two settings are independent. I want a session that presses Shift+E, looks, presses Alt+K and looks again. The hover between the presses should show the soft lock next to the untouched Auto feed. The final hover should show both the soft lock and "Machine feed: Linked only [<color=yellow>Alt + K</color>] Off". A bug where one key also stepped the other setting, or reset it, would show up here.

For `LockPolicy.Resolve`, the comment already states the rule: only -1 with false and 1 with true give the lighter modes, and everything else is Hard. The five asserts check the two lighter pairs, the two mismatched pairs and 7 with true. They do not check 0, a negative value other than -1, or 7 paired with false. Today Resolve(0, false) and Resolve(-2, false) are unchecked. Under the stated rule both must give Hard, as must Resolve(7, false). I add those three asserts and reword the comment to name them.

I consider turning the Resolve test into an xUnit theory with inline data, since `Xunit` is already imported and the cases are tabular. It reads well, but rewriting the test's shape would grow the change without adding coverage. It would also differ from every other test here, which all use plain `Assert` runs under `[Fact]`. I keep the existing style and append asserts.

Access rules have similar holes. Hard with three equal ids is checked for automatic use but not for manual use. The owner should of course be able to open their own hard-locked chest, so AllowsManual(Hard, 5, 5, 5) must be true. The scripted refusal of a second player corresponds to a differing third id on Hard. AllowsManual(Hard, 5, 5, 9) should be false, and AllowsAutomatic(Hard, 5, 5, 9) should be false as well, since Hard refuses more than Soft does and Soft already refuses automatic use with that id. All-zero ids are checked only for manual use, so I add AllowsAutomatic(Hard, 0, 0, 0) as false. I also add AllowsManual(Unlocked, 5, 5, 9) as true, because an unlocked chest should not care who opens it. I leave Soft with three equal ids for automatic use untested. Nothing in the visible lines says what it should give, and guessing would make the test describe my assumption rather than the policy.

For the cycle, only the hard-first order and one disabled-lock case are tested, yet the default key press walks soft first. The scripted session shows Unlocked, then Soft, then Hard, then back to Unlocked. So Next(Unlocked, SoftFirst, true) should give Soft, Next(Soft, SoftFirst, true) should give Hard, and Next(Hard, SoftFirst, true) should give Unlocked. The disabled-new-locks rule is stated as keeping an unlocked chest unlocked, but it is only checked with SoftFirst. Next(Unlocked, HardFirst, false) should likewise give Unlocked, and that catches an implementation that special-cases one cycle order. I deliberately do not assert what a false last argument does to an already locked chest. The comment does not say, and either answer would be defensible.

`MachineFeedPolicy.Allows` is checked on four of the six mode and link combinations. Auto with a link, and Off without one, are missing. Auto must allow feeding whether linked or not, and Off must refuse regardless. So Allows(Auto, true) is true and Allows(Off, false) is false. The comment changes to say "with or without a link" and "refuses linked or not", so it no longer describes only the half it used to. I leave `Decode` for values 1 and 2 alone. The visible lines show only that 3 gives Off and 0 gives Auto. Whether 3 is Off's own value or a fallback cannot be read from them. The same goes for the compare-and-set arguments of both CanChange methods, whose accepted patterns I cannot derive with confidence beyond the cases already there.

Edge cases in the scripted tests mostly come down to how the transcript is sliced. The new assertions follow the file's existing conventions: split on "Hover: ", index from the end where the count of earlier hovers might vary, and use `Contains` on a piece that may also hold a following "[Center]" line. The new soft-lock session switches back to the placer with "as Alice" after "join Bob", exactly as the hard-lock session does, so it relies on no script command that is not already in use. No existing assertion is removed or weakened. Every comment that the added cases would make incomplete is reworded to cover them, so the tests stay self-describing.

@@ -38,6 +38,29 @@
             // Takes the text after the last Hover: and before | Machine, which is the lock part of
             // the final hover.
             Assert.EndsWith("Unlocked</color> | [<color=yellow>Shift + E</color>] Set soft lock", run.Split("Hover: ")[^1].Split(" | Machine")[0]);
+            // The hover just before the placer's last press still shows the hard lock, so the
+            // refused Shift+E from the second player left the chest as it was.
+            Assert.Contains("Hard locked (owner only)</color> | [<color=yellow>Shift + E</color>] Unlock", run.Split("Hover: ")[^2]);
+        }
+
+        [Fact]
+        public void SoftLockLetsAnotherPlayerOpenButNotChangeTheLock()
+        {
+            // One Shift+E from the placer sets a soft lock; a second player then opens the chest
+            // without refusal, is refused the lock change, and the placer still sees the soft lock.
+            string run = Kit.Run(@"place piece_chest_wood 0 0 3
+                look 0 0.4 3
+                press LeftShift+E
+                join Bob
+                as Bob
+                look 0 0.4 3
+                open
+                press LeftShift+E
+                as Alice
+                look 0 0.4 3");
+            Assert.DoesNotContain("[Center] You can't open this", run);
+            Assert.Contains("[Center] Only the chest's placer can change its lock.", run);
+            Assert.EndsWith("Soft locked (manual access allowed)</color> | [<color=yellow>Shift + E</color>] Set hard lock", run.Split("Hover: ")[^1].Split(" | Machine")[0]);
         }
 
         [Fact]
@@ -49,42 +72,71 @@
             Assert.Contains("Machine feed: Linked only [<color=yellow>Alt + K</color>] Off", run);
             Assert.Contains("Machine feed: Off [<color=yellow>Alt + K</color>] Auto", run);
             Assert.EndsWith("Machine feed: Auto [<color=yellow>Alt + K</color>] Linked only", run.Split("Hover: ")[^1].Split('\n')[0].TrimEnd());
+            // The first hover, before any press, already offers the default Auto mode.
+            Assert.Contains("Machine feed: Auto [<color=yellow>Alt + K</color>] Linked only", run.Split("Hover: ")[1]);
+        }
+
+        [Fact]
+        public void LockAndMachineFeedChangeIndependently()
+        {
+            // Shift+E then Alt+K: the middle hover shows the soft lock beside the untouched Auto
+            // feed, and the last shows the soft lock kept while the feed moved to Linked only.
+            string run = Kit.Run("place piece_chest_wood 0 0 3\nlook 0 0.4 3\npress LeftShift+E\nlook 0 0.4 3\npress LeftAlt+K\nlook 0 0.4 3");
+            string middle = run.Split("Hover: ")[^2];
+            Assert.Contains("Soft locked (manual access allowed)</color> | [<color=yellow>Shift + E</color>] Set hard lock", middle);
+            Assert.Contains("Machine feed: Auto [<color=yellow>Alt + K</color>] Linked only", middle);
+            string last = run.Split("Hover: ")[^1];
+            Assert.Contains("Soft locked (manual access allowed)</color> | [<color=yellow>Shift + E</color>] Set hard lock", last);
+            Assert.Contains("Machine feed: Linked only [<color=yellow>Alt + K</color>] Off", last);
         }
 
         [Fact]
         public void LockResolveFallsBackToHardOnBadOrDisagreeingValues()
         {
-            // Only -1 with false and 1 with true give the lighter modes; a mismatched pair or the
-            // value 7 gives Hard.
+            // Only -1 with false and 1 with true give the lighter modes; a mismatched pair or any
+            // other value, such as 0, -2 or 7, gives Hard whichever flag comes with it.
             Assert.Equal(LockMode.Unlocked, LockPolicy.Resolve(-1, false));
             Assert.Equal(LockMode.Hard, LockPolicy.Resolve(-1, true));
             Assert.Equal(LockMode.Soft, LockPolicy.Resolve(1, true));
             Assert.Equal(LockMode.Hard, LockPolicy.Resolve(1, false));
             Assert.Equal(LockMode.Hard, LockPolicy.Resolve(7, true));
+            Assert.Equal(LockMode.Hard, LockPolicy.Resolve(7, false));
+            Assert.Equal(LockMode.Hard, LockPolicy.Resolve(0, false));
+            Assert.Equal(LockMode.Hard, LockPolicy.Resolve(-2, false));
         }
 
         [Fact]
         public void LockAccessNeedsMatchingCreatorOwnerAndActor()
         {
             // Soft allows manual use with a differing third id but refuses automatic use; Hard
-            // with three equal ids allows automatic use, yet a differing second id, or all three
-            // ids being 0, refuses manual use.
+            // with three equal ids allows both uses, yet a differing second or third id, or all
+            // three ids being 0, refuses them. Unlocked allows manual use by anyone.
             Assert.True(LockPolicy.AllowsManual(LockMode.Soft, 5, 5, 9));
             Assert.False(LockPolicy.AllowsAutomatic(LockMode.Soft, 5, 5, 9));
             Assert.True(LockPolicy.AllowsAutomatic(LockMode.Hard, 5, 5, 5));
+            Assert.True(LockPolicy.AllowsManual(LockMode.Hard, 5, 5, 5));
             Assert.False(LockPolicy.AllowsManual(LockMode.Hard, 5, 6, 5));
+            Assert.False(LockPolicy.AllowsManual(LockMode.Hard, 5, 5, 9));
+            Assert.False(LockPolicy.AllowsAutomatic(LockMode.Hard, 5, 5, 9));
             Assert.False(LockPolicy.AllowsManual(LockMode.Hard, 0, 0, 0));
+            Assert.False(LockPolicy.AllowsAutomatic(LockMode.Hard, 0, 0, 0));
+            Assert.True(LockPolicy.AllowsManual(LockMode.Unlocked, 5, 5, 9));
         }
 
         [Fact]
         public void LockCycleOrderAndDisabledNewLocks()
         {
-            // Hard-first runs Unlocked, Hard, Soft, Unlocked; with the last argument false, Next
-            // keeps an unlocked chest unlocked.
+            // Hard-first runs Unlocked, Hard, Soft, Unlocked and soft-first runs Unlocked, Soft,
+            // Hard, Unlocked; with the last argument false, Next keeps an unlocked chest unlocked
+            // in either order.
             Assert.Equal(LockMode.Hard, LockPolicy.Next(LockMode.Unlocked, LockCycle.HardFirst, true));
             Assert.Equal(LockMode.Soft, LockPolicy.Next(LockMode.Hard, LockCycle.HardFirst, true));
             Assert.Equal(LockMode.Unlocked, LockPolicy.Next(LockMode.Soft, LockCycle.HardFirst, true));
+            Assert.Equal(LockMode.Soft, LockPolicy.Next(LockMode.Unlocked, LockCycle.SoftFirst, true));
+            Assert.Equal(LockMode.Hard, LockPolicy.Next(LockMode.Soft, LockCycle.SoftFirst, true));
+            Assert.Equal(LockMode.Unlocked, LockPolicy.Next(LockMode.Hard, LockCycle.SoftFirst, true));
             Assert.Equal(LockMode.Unlocked, LockPolicy.Next(LockMode.Unlocked, LockCycle.SoftFirst, false));
+            Assert.Equal(LockMode.Unlocked, LockPolicy.Next(LockMode.Unlocked, LockCycle.HardFirst, false));
         }
 
         [Fact]
@@ -104,14 +156,16 @@
         [Fact]
         public void MachineFeedRules()
         {
-            // 3 decodes to Off and 0 to Auto; Auto allows feeding without a link, Linked only
-            // needs one, and Off refuses even when linked.
+            // 3 decodes to Off and 0 to Auto; Auto allows feeding with or without a link, Linked
+            // only needs one, and Off refuses linked or not.
             Assert.Equal(MachineFeedMode.Off, MachineFeedPolicy.Decode(3));
             Assert.Equal(MachineFeedMode.Auto, MachineFeedPolicy.Decode(0));
             Assert.True(MachineFeedPolicy.Allows(MachineFeedMode.Auto, false));
             Assert.False(MachineFeedPolicy.Allows(MachineFeedMode.LinkedOnly, false));
             Assert.True(MachineFeedPolicy.Allows(MachineFeedMode.LinkedOnly, true));
             Assert.False(MachineFeedPolicy.Allows(MachineFeedMode.Off, true));
+            Assert.True(MachineFeedPolicy.Allows(MachineFeedMode.Auto, true));
+            Assert.False(MachineFeedPolicy.Allows(MachineFeedMode.Off, false));
             // Of the value pairs tried, only 0 followed by 1 is accepted; 1 then 2, equal values
             // and -1 are refused.
             Assert.True(MachineFeedPolicy.CanChange(MachineFeedMode.Auto, 0, 1));
